A thrown grenade always goes off exactly four seconds after it leaves the hand, and that delay is hard-wired. Level designers cannot shorten or lengthen the fuse per grenade from the inspector. There is also no way to make a grenade detonate when it hits something, which is the behaviour wanted for some levels. Please make the fuse delay adjustable per grenade and add an optional detonate-on-impact mode. Impact mode must ignore the player and must not fire on contact in the first moment after the throw. With default settings, grenades must behave exactly as they do today.

Today, Release_Grenade clones the held grenade two units ahead of it, gives the clone a Rigidbody and calls GoForward on it. GoForward sets a forward velocity of 20 and starts the TimerStarted coroutine. That coroutine waits a literal `WaitForSeconds(4f)`, then finds Explo_RadiusA, instantiates a copy at the clone's position, asks it to DestroyThis, plays the explosion sound if there is an Audio_Script, and destroys the clone. The only thing that ends a thrown grenade's life is that fixed four-second wait. Nothing about the fuse can be tuned, and the grenade ignores every collision it has on the way.

The need is a small, per-grenade fuse configuration. I want a public `fuseTime` that defaults to 4f, so existing scenes keep their timing. I also want a public `explodeOnImpact` that defaults to false, so impact detonation is opt-in. Public fields are the natural fit here. The class already exposes switchedOn, isHoldingThis, objectsControl_Script and used as public fields for the inspector and for other scripts. Grenades can also be built in code through `With<Grenade_Script>()`, and that path gets the field initialisers, so it keeps the four-second default without further work.

Instantiate copies serialized fields. The clone therefore inherits whatever fuseTime and explodeOnImpact the held grenade was configured with, and the designer only sets them once on the held object. The bookkeeping fields must not carry over, and they don't. `thrown`, `thrownTime` and `exploded` are private and not serialized, so every clone starts with them false or zero. GoForward then sets `thrown = true` and records `thrownTime = Time.time`. The clone's Start runs later and resets only its own fields, such as `used` and thisSize, so it does not undo this.

For impact detonation I add OnCollisionEnter. Only the clone gets an enabled SphereCollider and a Rigidbody, so in practice only the clone produces collisions. Even so, I guard on `thrown`, so the held grenade can never blow up in the player's hand. The handler returns early unless the grenade has been thrown, explodeOnImpact is set and it has not exploded yet. It also ignores anything tagged Player, since the clone is spawned only two units in front and could brush the player's own collider.

An arming delay, `impactArmTime`, defaults to 0.2 seconds. It covers the case where the clone is spawned touching the floor or a wall right in front of the player. Without the delay, impact mode would detonate at the player's feet on the very first physics step. A collision inside the arming window is simply ignored. The grenade then detonates on its next collision after the window, or when the fuse runs out, whichever comes first.

The explosion code itself moves out of TimerStarted into an `Explode` method, and TimerStarted becomes a wait of fuseTime followed by a call to Explode. I considered copying the spawn-sound-destroy block into OnCollisionEnter, but that would duplicate the Explo_RadiusA lookup and the audio null check. The two paths must stay identical, so one method is better. Explode sets an `exploded` flag and returns at once if it is already set. Destroy only takes effect at the end of the frame. Without the guard, two collisions reported in the same physics step, or a collision in the same frame the fuse expires, would each spawn an Explo_RadiusA copy and play the sound twice.

On impact I call StopAllCoroutines before Explode, so the pending fuse coroutine does not wake up on an object already scheduled for destruction. The exploded flag would already prevent a double explosion. Stopping the coroutine just makes the intent explicit and avoids a pointless wake-up. TimerStarted is the only coroutine this script starts, so nothing else is cancelled.

Here is the default case under both versions. A player with GrenadeAmount 3 throws. The amount drops to 2, the clone flies off at 20 units per second, and four seconds later the explosion spawns where the clone is and the clone is destroyed. With fuseTime 4 and explodeOnImpact false this holds under the new lines too. The coroutine waits fuseTime, which is 4, then calls Explode, which runs the same lookup, spawn, DestroyThis, sound and Destroy sequence. OnCollisionEnter returns immediately because explodeOnImpact is false.

Now take explodeOnImpact true and a wall ten units ahead. Ignoring gravity, the clone reaches the wall after about 0.5 seconds. That is past the 0.2-second arm time, and the wall is not tagged Player, so the grenade detonates there at about 0.5 seconds instead of 4. If the clone instead grazes the floor at 0.1 seconds, that contact falls inside the arming window and is ignored. The next contact after 0.2 seconds sets it off. Setting fuseTime to 2 on its own makes a plain timed grenade go off two seconds after the throw.

Edge cases remain. A negative or zero fuseTime makes WaitForSeconds return on the next frame, which is acceptable for a designer's deliberate choice, so I do not clamp it. Once Explode runs, the existing lookup of Explo_RadiusA by name still applies, and explosion copies are still named Explo_RadiusA. That behaviour is outside this task, so I leave it alone. The header comment currently promises detonation "four seconds later" from TimerStarted, and that becomes false, so I rewrite it to describe the configurable fuse and the optional impact mode. The `used` flag that another script sets on contact is untouched.

A test should pin down several things. Default settings still detonate after four seconds and never on collision. With explodeOnImpact set, a collision after the arm time detonates immediately, while collisions with the Player tag or inside the arm window do not. Two collisions in one step produce exactly one Explo_RadiusA copy. A held, unthrown grenade never explodes from a collision.

@@ -1,8 +1,9 @@
 /*
- * Throws the held grenade as a clone and detonates it four seconds later. Release_Grenade checks
+ * Throws the held grenade as a clone and detonates it when its fuse runs out. Release_Grenade checks
  * the joystick's firing state and the grenade count on the player, spends one grenade, clones this
- * object two units ahead and calls GoForward on the clone. The clone's TimerStarted then spawns a
- * copy of the Explo_RadiusA object, which destroys itself after 0.8 seconds, and destroys the
+ * object two units ahead and calls GoForward on the clone. After fuseTime seconds (four by
+ * default), or on its first armed collision when explodeOnImpact is set, the clone's Explode spawns
+ * a copy of the Explo_RadiusA object, which destroys itself after 0.8 seconds, and destroys the
  * clone.
  */
 using UnityEngine;
@@ -24,6 +25,26 @@
 	/// </summary>
 	Vector3 thisSize;
 	public bool used;
+	/// <summary>
+	/// Seconds between the throw and the detonation of a thrown clone.
+	/// </summary>
+	public float fuseTime = 4f;
+	/// <summary>
+	/// When set, a thrown clone also detonates on its first collision with anything but the player,
+	/// without waiting for the fuse.
+	/// </summary>
+	public bool explodeOnImpact = false;
+	/// <summary>
+	/// Seconds after the throw during which collisions do not detonate the clone, so it does not
+	/// go off on whatever is right in front of the player.
+	/// </summary>
+	public float impactArmTime = 0.2f;
+	/// <summary>
+	/// Set by GoForward on the clone; the held grenade never detonates.
+	/// </summary>
+	bool thrown;
+	float thrownTime;
+	bool exploded;
 
 	void Start () {
 		info_Text = GameObject.Find("Info_Text");
@@ -85,12 +106,32 @@
 	}
 
 	void GoForward(){
+		thrown = true;
+		thrownTime = Time.time;
 		gameObject.GetComponent<Rigidbody>().velocity = transform.TransformDirection(Vector3.forward * 20);
 		StartCoroutine(TimerStarted());
 	}
 
+	void OnCollisionEnter(Collision collision){
+		if(!thrown || !explodeOnImpact || exploded) return;
+		// Contacts right after the throw and with the player do not set the grenade off.
+		if(Time.time - thrownTime < impactArmTime) return;
+		if(collision.gameObject.CompareTag("Player")) return;
+		StopAllCoroutines();
+		Explode();
+	}
+
 	IEnumerator TimerStarted(){
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(fuseTime);
+		Explode();
+	}
+
+	/// <summary>
+	/// Spawns the explosion at the clone and destroys it. Runs at most once per clone.
+	/// </summary>
+	void Explode(){
+		if(exploded) return;
+		exploded = true;
 		GameObject OriginalExplosion = GameObject.Find("Explo_RadiusA");
 		GameObject explo_RadiusA = Instantiate(OriginalExplosion, transform.position, transform.rotation) as GameObject;
 		explo_RadiusA.name = "Explo_RadiusA";
